A copy can report its boss stage and some first stage, but nothing tells a caller which stage follows the one being played, so that caller has to split the room string itself. Given a stage ID, sCopyInfo should answer with the following stage's ID and with its stage info, in room-list order. With no following stage, the answers should be 0 and null.

The order of a copy's stages is held in copyTbl.allRoom, a ';'-separated string. What sCopyInfo offers on top of it is narrow: one accessor returns the last entry as an integer, so "101;102;105" gives 105. FirstStage returns whatever the stage dictionary enumerates first, which by its own comment is not necessarily the lowest stage ID. Neither helps a caller standing in stage 101 who needs to know that 102 comes next, and walking the dictionary would be wrong because its enumeration carries no promise about play order.

So I take the sequence from allRoom and not from dictStage. The boss accessor already relies on the end of that string meaning something, which suggests the entries are probably written in play order. Sorting the dictionary keys would be the other route, but it assumes stage IDs always rise along the way, and a row such as "101;105;102" would break that. I split the answer in two: one method works purely on the string and returns an ID, and a second turns that ID into an sStageInfo. A caller that only needs the ID then never touches the dictionary.

With allRoom "101;102;105", asking about 102 today has no direct answer; the boss accessor gives 105 whatever stage the caller is in. With the new methods, 101 gives 102, 102 gives 105, and 105 gives 0 because the loop stops before the last entry. An ID that is not in the list, say 200, also gives 0. The info lookup returns null as soon as it sees 0, and otherwise passes the ID on to GetStageInfo. That should yield null for a stage the dictionary does not hold, which is worth confirming in a test.

The existing accessor throws FormatException when the string ends with ';'. I don't want a question about the middle of a run to fail over a trailing separator, so the new lookup uses int.TryParse. For "101;102;" the stage after 102 is an empty entry, which parses to 0 and reads as no next stage. An entry that is not a number is never matched, even when the caller passes 0, because the parse has to succeed before the comparison counts. If an ID appears twice, the first occurrence decides. The accessor for the last stage keeps its throwing behaviour, since changing it would alter results that callers may rely on.

Both methods need the same preparation as their neighbours: copyTbl set for the ID, and dictStage set as well for the info. The loading code creates dictStage and calls UpdateCopyTbl on the copy, so that path is covered as long as the table row exists. Tests should pin the middle, last and unknown stage, an out-of-order list such as "101;105;102" where 101 must give 105, the trailing separator, and a listed stage that is absent from dictStage. Nothing is serialized differently, because no field is added.

@@ -308,6 +308,29 @@
 			Deserialize_End();
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the stage ID that follows nStageID in copyTbl.allRoom, or 0 when nStageID is the
+		/// last entry or is not listed. For example, with "101;102;105" the stage after 102 is 105.
+		/// A following entry that is not an integer also gives 0.
+		/// </summary>
+		public int GetNextStageID(int nStageID)
+		{
+			string[] lis = copyTbl.allRoom.Split(';');
+			// The last entry has no successor, so the loop stops one short of it.
+			for (int i = 0; i < lis.Length - 1; i++)
+			{
+				int nRoom = 0;
+				if (int.TryParse(lis[i], out nRoom) && nRoom == nStageID)
+				{
+					int nNext = 0;
+					int.TryParse(lis[i + 1], out nNext);
+					return nNext;
+				}
+			}
+
+			return 0;
+		}
 
 		/// <summary>
 		/// Returns the last ';'-separated entry of copyTbl.allRoom as an integer. For example,
@@ -1071,6 +1094,19 @@
         }
 
         /// <summary>
+        /// Returns the info of the stage that follows nStageID in room order, or null when there is
+        /// no following stage or dictStage does not hold it.
+        /// </summary>
+        public sStageInfo GetNextStageInfo(int nStageID)
+        {
+            int nNextID = GetNextStageID(nStageID);
+            if (nNextID == 0)
+                return null;
+
+            return GetStageInfo(nNextID);
+        }
+
+        /// <summary>
         /// Returns the first value the dictionary enumerates, or null when it is empty. That is not
         /// necessarily the lowest stage ID.
         /// </summary>
